The segment list and its point collection can drift apart. Moving a segment within the list leaves the points untouched, so it silently takes over another segment's coordinates. When a change is refused because a collection notification is still running, the points have already been altered. And after someone adds or removes points directly on the shared collection, the segment count stays wrong, with no remedy short of building a new list.

Moving should carry the segment's end point along, refused changes should leave the points alone, and callers should be able to call SyncWithPoints() after changing points directly.

The class rests on one invariant: N points are shown as N − 1 segments, and a segment finds its coordinates by its own index. The header comment says the overridden operations keep the two in step. Moving is missing from the operations it names, and the comment in ToPoints openly admits that points added or removed through the returned collection do not change the segment count. I treat these as one problem, together with a third way for the two to drift apart.

The first gap is Move. ObservableCollection offers it publicly, and its MoveItem reorders the items through the plain Collection implementation, so it never reaches the overridden insert and remove operations. Nothing here overrides MoveItem, so the point list does not hear about the move. Since coordinates follow the index, the moved segment simply starts reading another pair of points.

Take points A(0,0), B(10,0), C(10,10), D(20,10) and Move(0, 2). Today the points stay A, B, C, D. The segment that ran from A to B now sits at index 2 and reports C to D, while the one that ran from B to C reports A to B. The listeners are told about a move, yet the path looks exactly as before and only the segment objects have swapped roles.

The rule for a meaningful move is already in the insert code: a new segment adds only its end point, because its start is the end of the segment before it. So a moved segment should take its end point along, and the first point of the path stays put. For the example, B leaves index 1 and goes back in at index 3, giving A, C, D, B. The moved segment ends at B as before and now starts at D; the other two still end at C and D.

I consider carrying both endpoints of the moved segment, but neighbouring segments share points, so that would either duplicate a point or drag a neighbour's end along. I also consider building the move from a removal followed by an insertion through the overrides. That would detach and reattach the segment and raise two notifications where listeners expect a single Move. Shifting one point and then calling base.MoveItem keeps the one notification and leaves the segment attached.

Index checks matter more in this override than they seem to. The framework takes the item out before it puts it back, so a bad new index fails with the segment already missing from the list. I check both indexes before touching anything and throw ArgumentOutOfRangeException, which is the type a bad index produces today. A move to the same index leaves the points alone but still goes to the base method, so its notification is unaffected.

The second gap is about order. ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is subscribed, and it does so in its own base operations. Insert, remove and clear alter the points before they reach those, so the InvalidOperationException arrives after the damage is done.

With points A, B, C and two subscribers, a handler that calls Clear shows it well. Today the points are emptied, then the base operation throws, and the list still holds two segments with no points behind them. With CheckReentrancy called just before the points change, the same exception is thrown while A, B and C are all still there. The same call goes into insert and remove, inside the blocks that touch the points, and at the top of the move.

I prefer this to swapping the order so that the base operation runs first. That would raise CollectionChanged while the points are still in their old state, and a handler reading coordinates would get stale or missing ones. Asking the framework's own question early keeps the existing order of events for every change that is allowed.

The third gap is direct changes to the shared points. An automatic answer would listen to the Changed event of the PointCollection. I decide against it: a frozen collection does not accept handlers, and the points would keep every segment list ever built on them alive. Callers do build new lists from a path's existing points and pass the live points on to a new path, so several lists over one collection are likely, and each of them would begin raising notifications nobody asked for. An explicit SyncWithPoints call changes nothing for code that does not use it.

SyncWithPoints adds or drops segments at the end of the list until the count fits. A point collection does not say which point went away, so guessing which segment object belongs to it would be arbitrary. Surviving segments read their coordinates by index anyway, so they are right as soon as the count is. If A, B, C loses C, the list has two segments today and the second one looks for a point at index 2 that no longer exists; after the call one segment remains, from A to B. If D is appended to A, B, C instead, a third segment appears, from C to D.

Both directions go through the base methods, not the overrides, because the overrides would alter the points a second time. A dropped segment also skips NotifyRemoving, which takes a snapshot of the endpoints, since its end point is already gone. Once detached, a segment falls back on its own stored coordinates, which may be older than the last ones it showed. I still have to check that NotifyRemoved in PathDataSegment does not depend on the snapshot having been taken first.

An appended segment gets its coordinates before it enters the list. CollectionChanged fires before OnItemAdded attaches it, and a handler that reads the new item at that moment would otherwise see default points. The loop also compares the counts afresh on each pass, because a handler may change the list or the points in between. With zero points or one point the expected count is zero, so it never goes negative.

Tests should pin down the four-point move in both directions, checking the points as well as each segment's start and end, and a move to an invalid index that leaves list and points whole. With two subscribers, insert, remove, move and clear from inside a handler should throw and leave the points as they were. For SyncWithPoints I want growth, shrinkage, shrinkage to a single point, and a call on a list already in step that raises no notification.

@@ -1,9 +1,11 @@
 /*
  * Presents a PointCollection of N points as an observable list of N − 1 segments, where segment i
  * runs from point i to point i + 1. The points are the single store. Segments ask the collection
- * for their coordinates by their own index. The overridden insert, remove, replace and clear
- * operations edit the point list to keep the two in step, and ToPoints returns that same live
- * point collection.
+ * for their coordinates by their own index. The overridden insert, remove, move, replace and
+ * clear operations keep the two in step: a segment brings, carries along and takes away its end
+ * point, and a replacement takes over the points already there. ToPoints returns that same live
+ * point collection; whoever adds or removes points on it directly calls SyncWithPoints
+ * afterward to fit the segments to them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// Shared with the caller and edited in place; never replaced.
+        /// Shared with the caller and edited in place; never replaced. The caller may edit it too,
+        /// and the segment count then lags behind until SyncWithPoints is called.
         /// </summary>
         readonly PointCollection _points;
         /// <summary>
@@ -76,6 +79,9 @@
 
             if (_isInitialized)
             {
+                // The base method makes the same check, but only after the points have changed.
+                CheckReentrancy();
+
                 // A new segment adds only its end point; its start is the end of the segment
                 // before it. In an empty list it brings its start point too.
                 if (_points.Count == 0)
@@ -105,6 +111,9 @@
 
             if (_isInitialized)
             {
+                // A refused removal must not cost the path a point.
+                CheckReentrancy();
+
                 if (Count == 1)
                 {
                     // The only segment owns both remaining points, so both go.
@@ -121,6 +130,38 @@
 
             base.RemoveItem(index);
             OnItemRemoved(segment);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            CheckReentrancy();
+
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            // Checked here because the base method takes the segment out of the list before it
+            // finds out that the new index is wrong.
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                // As with an insert, a segment owns its end point and starts where the segment
+                // before it ends. Moving segment 0 of points A,B,C,D to index 2 gives A,C,D,B:
+                // the moved segment still ends at B and now starts at D. The path's first point
+                // never moves.
+                Point end = _points[oldIndex + 1];
+                _points.RemoveAt(oldIndex + 1);
+                _points.Insert(newIndex + 1, end);
+            }
+
+            // The base method does not go through InsertItem and RemoveItem of this class, so the
+            // points are not edited twice and the segment stays attached.
+            base.MoveItem(oldIndex, newIndex);
         }
 
         protected override void SetItem(int index, PathDataSegment item)
@@ -144,6 +185,9 @@
 
             if (_isInitialized)
             {
+                // A refused clear must leave the points to the segments that stay.
+                CheckReentrancy();
+
                 _points.Clear();
             }
 
@@ -238,8 +282,63 @@
         public PointCollection ToPoints()
         {
             // The live collection, not a copy; adding or removing points through it does not
-            // change the segment count.
+            // change the segment count until SyncWithPoints is called.
             return _points;
+        }
+
+        /// <summary>
+        /// Fits the segments to the points after points were added to or removed from the point
+        /// collection directly.
+        /// </summary>
+        /// <remarks>
+        /// Segments are appended or dropped at the end of the list only. The others keep their
+        /// index and read the points that now belong to it. The points are not changed.
+        /// </remarks>
+        public void SyncWithPoints()
+        {
+            // Both counts are read again on every pass, since a CollectionChanged handler may
+            // edit the list or the points in between.
+            while (Count != GetExpectedCount())
+            {
+                if (Count > GetExpectedCount())
+                {
+                    DropLastSegment();
+                }
+                else
+                {
+                    AppendSegment();
+                }
+            }
+        }
+
+        int GetExpectedCount()
+        {
+            // Fewer than two points give no segments.
+            return Math.Max(_points.Count - 1, 0);
+        }
+
+        void AppendSegment()
+        {
+            int index = Count;
+
+            // The segment carries its coordinates from the start, so a CollectionChanged handler
+            // can read them before OnItemAdded attaches it.
+            var segment = new PathDataSegment { Start = _points[index], End = _points[index + 1] };
+
+            // The base method, because the points are already there.
+            base.InsertItem(index, segment);
+            OnItemAdded(segment);
+        }
+
+        void DropLastSegment()
+        {
+            int index = Count - 1;
+            PathDataSegment segment = this[index];
+
+            // No NotifyRemoving here: it snapshots the endpoints, and the end point of this
+            // segment is already gone.
+            base.RemoveItem(index);
+            OnItemRemoved(segment);
         }
 
         #endregion
